Players have no say over local notifications. Whenever the app goes to the background, every supported reminder is created, so someone who only minds the tournament reminder has to block the whole app in the system settings. We want a settings screen to be able to list the reminders on offer, turn each one on or off, and turn all of them off at once without forgetting the individual choices. Choices must survive a restart, and switching something off must also withdraw what is already scheduled. Everything stays on until the player says otherwise.

The background behaviour is fixed today. ConfigureLocalNotifications makes four calls in a row, one each for PlayerInactive, the pot reminder, TournamentEndingSoon and LimitedTimeOfferExpiring, and hands the paused value to each. Its comment says that pausing creates each notification and resuming cancels it. Nothing on that path asks whether the player wants the reminder, and Schedule goes straight from its arguments to converting the date. There is simply no place where a preference could have an effect.

The same comment points to a second awkwardness that matters here: a new type has to be added both in that list of calls and in the switch in GetLocalNotificationCreator. A settings screen needs a list of reminders too. If I write that as a third list, it can offer a switch for something that is never created, or leave out something that is. So I want one table that pairs each type with a way to make its creator, and I want the pause loop, the creator lookup and the list for the screen all to read from it.

The table is an array and not a dictionary because order should hold. The four calls run in a definite order now, and an array keeps it without relying on how a dictionary happens to enumerate. Each entry holds a function that makes the creator, not a creator instance, since the switch builds a new object on every call and I do not know that the creators are safe to reuse. With four entries, a linear search costs nothing worth discussing.

For the choices themselves I use two levels: one switch for everything and one per type. It would be shorter to implement "all off" by writing false to each type, but then turning everything back on would lose the fact that the player had already muted one of them. Keeping the overall switch separate means the per-type query keeps returning the player's own choice while everything is off, which is also what a screen wants to show next to a greyed-out row. Only the internal check combines the two.

Storage is PlayerPrefs, which comes with the engine the class already uses. Each choice is an integer, 1 or 0, and a missing key reads as 1. That default is what keeps existing players unaffected: with nothing stored, every check passes and the four reminders are created as they are now. I save straight after writing, because a mobile app can be killed in the background and a lost opt-out is the kind of mistake a player notices.

The per-type key uses the enum member's name, not its number. Numbers would work until somebody renumbers the enum, at which point a stored choice would silently move to another reminder. With names, renaming a member resets that one choice to on, which is easier to understand. For the tournament reminder the key is LocalNotificationEnabled_TournamentEndingSoon. The values are read when they are needed and not in the constructor or a field initialiser, because Unity does not allow PlayerPrefs access while a MonoBehaviour is being constructed.

Take a player who has switched off TournamentEndingSoon and then leaves the app, so paused is true. Under the present code the third of the four calls runs for that type and goes on to look up its creator. Under the new code the loop still reaches the type, but the check reads 0 for its key and returns before any creator is built. PlayerInactive has no stored value, reads 1, and proceeds exactly as before.

Now take the same player coming back, with paused false. The loop visits all four types, the muted one included, and the new check sits after the resume branch has returned. I want that order on purpose: cancelling something that is not scheduled should be harmless, whereas skipping the cancel because a type is muted could leave an old reminder behind. One place elsewhere in the program calls ConfigureLocalNotifications(false) through the singleton instance, and it keeps the same signature and the same set of types.

A check on the pause path alone would not be enough. Schedule is public and takes any type, so other code can ask for a notification directly, and the creators probably end up there as well. I therefore test the choice at the top of Schedule too, before the date conversion. The earlier check is still worth having, because it avoids building a creator whose result would only be thrown away.

Switching off has to work at once, not only from the next pause. When a single type is turned off I store the choice and then cancel that type. When everything is turned off I cancel every member of LocalNotificationType, not only the four in the table, since Schedule accepts the others as well. CancelAll looks like the obvious tool for this, but how the plugin interprets its arguments would have to be checked first, while cancelling by type is already how resuming works. Turning something on schedules nothing: the next pause does that.

On the receiving side I leave behaviour alone. ReceiveNotification passes a recognised type to the callback if one is set, and I do not filter by the player's choice there. A notification can have been scheduled or shown before the player switched its type off, and if the plugin then reports it, the game should still respond as it does today. Filtering would turn an answer to "do not remind me" into a lost action. I note that reasoning in a comment so that the missing check does not look like an oversight.

The list for the screen is a new List on each call, so a caller that sorts or trims it cannot disturb the table that drives pausing. GetLocalNotificationCreator keeps its null result for a type outside the table, and the null check that follows the lookup stays useful. The comment about adding a type in two places would become false, so it has to go; the table's own comment says that one entry is now enough.

The choices belong to the device and not to the signed-in account. Local notifications are scheduled on the device, so that seems the natural scope, and it lets the switches work before login. If two people share a device they share the choices too. Syncing them to an account would need server support and is a separate matter.

Tests should pin down the default first: with no stored values, all types read as on and pausing creates the same four in the same order. Next, muting one type should cancel it immediately, keep it from being created on pause, and make a direct Schedule call for it do nothing, while the other three are unaffected. Then mute one type, turn everything off and on again, and confirm that only the muted one is still off. Finally, a callback should still receive a muted type, and resuming should still cancel all four.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RaltaRa;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -11,6 +12,20 @@
 		AndroidJavaObject androidContext;
 		bool shouldCheckForNotifications = false;
 		Action<LocalNotificationType> onReceiveNotification;
+
+		// The player's choices are stored on the device under these keys.
+		const string NotificationsEnabledKey = "LocalNotificationsEnabled";
+		const string NotificationTypeEnabledKeyPrefix = "LocalNotificationEnabled_";
+
+		// The notifications created on pause and cancelled on resume, in this order. A new type
+		// only has to be added here, which also lets the player switch it off.
+		static readonly ConfigurableNotification[] configurableNotifications =
+		{
+			new ConfigurableNotification(LocalNotificationType.PlayerInactive, () => new PlayerInactiveNotificationCreator()),
+			new ConfigurableNotification(LocalNotificationType.JeopardyDollarPotFull, () => new JeopardyPotFullNotificationCreator()),
+			new ConfigurableNotification(LocalNotificationType.TournamentEndingSoon, () => new TournamentEndingSoonNotificationCreator()),
+			new ConfigurableNotification(LocalNotificationType.LimitedTimeOfferExpiring, () => new LimitedTimeOfferExpiringNotificationCreator())
+		};
 		
 		public LocalNotificationManager()
 		{
@@ -69,6 +84,13 @@
 		// from multiple types together towards the group ID.
 		public void Schedule(LocalNotificationType notificationType, string message, string groupId, DateTime date)
 		{
+			// Checked here as well as on pause, so no caller can schedule a notification the
+			// player has switched off.
+			if (!IsAllowedByPlayer(notificationType))
+			{
+				return;
+			}
+
 			// The date is converted to device time and sent as milliseconds since the epoch.
 			DateTime dateToSchedule = SystemTime.ToDeviceTime(date);
 
@@ -80,6 +102,60 @@
 			int notificationTypeInt = (int)notificationType;
 			
 			androidPlugin.Call("schedule", notificationTypeInt, message, groupId, dateToSchedule.MillisecondsSinceEpoch());
+		}
+
+		// The notification types a settings screen can offer to the player.
+		public List<LocalNotificationType> GetConfigurableNotificationTypes()
+		{
+			List<LocalNotificationType> notificationTypes = new List<LocalNotificationType>();
+
+			foreach (ConfigurableNotification notification in configurableNotifications)
+			{
+				notificationTypes.Add(notification.NotificationType);
+			}
+
+			return notificationTypes;
+		}
+
+		// True until the player switches all notifications off.
+		public bool AreNotificationsEnabled()
+		{
+			return LoadChoice(NotificationsEnabledKey);
+		}
+
+		// The choice made for each type is kept, so it applies again once notifications are
+		// switched back on.
+		public void SetNotificationsEnabled(bool isEnabled)
+		{
+			StoreChoice(NotificationsEnabledKey, isEnabled);
+
+			if (isEnabled)
+			{
+				return;
+			}
+
+			// Schedule accepts any type, so cancel them all and not only the configurable ones.
+			foreach (LocalNotificationType notificationType in Enum.GetValues(typeof(LocalNotificationType)))
+			{
+				Cancel(notificationType);
+			}
+		}
+
+		// The player's own choice for this type, even while all notifications are switched off.
+		public bool IsNotificationTypeEnabled(LocalNotificationType notificationType)
+		{
+			return LoadChoice(GetNotificationTypeEnabledKey(notificationType));
+		}
+
+		// Switching a type on schedules nothing by itself. The next pause does that.
+		public void SetNotificationTypeEnabled(LocalNotificationType notificationType, bool isEnabled)
+		{
+			StoreChoice(GetNotificationTypeEnabledKey(notificationType), isEnabled);
+
+			if (!isEnabled)
+			{
+				Cancel(notificationType);
+			}
 		}
 
         public void CheckForNotifications()
@@ -117,6 +193,8 @@
 			}
 
 			// Notifications that arrive before a callback is set are dropped.
+			// A type the player has switched off is still passed on, because it may have been
+			// scheduled or shown before that choice was made.
 			if (onReceiveNotification != null)
 			{
 				onReceiveNotification( (LocalNotificationType)notificationTypeInt );
@@ -131,12 +209,11 @@
 		/// </summary>
         public void ConfigureLocalNotifications(bool paused)
 		{
-            // Pausing creates each notification and resuming cancels it. A new type must be added
-            // here and in GetLocalNotificationCreator.
-            ConfigureLocalNotification(LocalNotificationType.PlayerInactive, paused);
-            ConfigureLocalNotification(LocalNotificationType.JeopardyDollarPotFull, paused);
-            ConfigureLocalNotification(LocalNotificationType.TournamentEndingSoon, paused);
-            ConfigureLocalNotification(LocalNotificationType.LimitedTimeOfferExpiring, paused);
+            // Pausing creates each notification the player allows and resuming cancels them all.
+            foreach (ConfigurableNotification notification in configurableNotifications)
+            {
+                ConfigureLocalNotification(notification.NotificationType, paused);
+            }
 		}
 
 		void ConfigureLocalNotification(LocalNotificationType notificationType, bool paused)
@@ -147,6 +224,10 @@
                 return;
             }
 
+            // Only creation depends on the player's choice. Cancelling above always happens.
+            if (!IsAllowedByPlayer(notificationType))
+                return;
+
 		    ILocalNotificationCreator localNotificationCreator = GetLocalNotificationCreator(notificationType);
             if (localNotificationCreator == null)
                 return;
@@ -156,24 +237,40 @@
 
         ILocalNotificationCreator GetLocalNotificationCreator(LocalNotificationType notificationType)
 		{
-			switch(notificationType)
-            {
-                case LocalNotificationType.JeopardyDollarPotFull:
-                    return new JeopardyPotFullNotificationCreator();
-                
-				case LocalNotificationType.PlayerInactive:
-                    return new PlayerInactiveNotificationCreator();
-
-                case LocalNotificationType.TournamentEndingSoon:
-                    return new TournamentEndingSoonNotificationCreator();
-
-				case LocalNotificationType.LimitedTimeOfferExpiring:
-					return new LimitedTimeOfferExpiringNotificationCreator();
-
-                default:
-                    // Types without a creator are cancelled on resume but never created here.
-                    return null;
-            }
+			foreach (ConfigurableNotification notification in configurableNotifications)
+			{
+				if (notification.NotificationType == notificationType)
+				{
+					return notification.NewCreator();
+				}
+			}
+
+			// Types outside the table have no creator.
+			return null;
+		}
+
+		bool IsAllowedByPlayer(LocalNotificationType notificationType)
+		{
+			return AreNotificationsEnabled() && IsNotificationTypeEnabled(notificationType);
+		}
+
+		string GetNotificationTypeEnabledKey(LocalNotificationType notificationType)
+		{
+			// Uses the name, so renumbering the enum does not move a choice to another type.
+			return NotificationTypeEnabledKeyPrefix + notificationType.ToString();
+		}
+
+		bool LoadChoice(string key)
+		{
+			// A choice that was never made counts as enabled.
+			return PlayerPrefs.GetInt(key, 1) != 0;
+		}
+
+		void StoreChoice(string key, bool isEnabled)
+		{
+			PlayerPrefs.SetInt(key, isEnabled ? 1 : 0);
+			// Saved right away, because the app can be killed while it is in the background.
+			PlayerPrefs.Save();
 		}
 
 		private bool CanScheduleLocalNotifications()
@@ -218,6 +315,18 @@
 			CheckForNotifications();
 		}
 
+		class ConfigurableNotification
+		{
+			public readonly LocalNotificationType NotificationType;
+			public readonly Func<ILocalNotificationCreator> NewCreator;
+
+			public ConfigurableNotification(LocalNotificationType notificationType, Func<ILocalNotificationCreator> newCreator)
+			{
+				NotificationType = notificationType;
+				NewCreator = newCreator;
+			}
+		}
+
 		bool AndroidPluginExists()
 		{
 			if(androidPlugin == null)
